A friend row in the community popup works out its times once and then drifts from the real clock. The gift cooldown falls behind whenever the game is suspended or stutters, so the row can show a countdown, or only the receive button, when sending is already allowed. The last connected text is never refreshed while the row stays open. Both should follow the current time every second, and one rule should decide whether a gift can be sent. The buttons should be rearranged only when the available gift action changes, and neither timer should outlive the friend layout.

The friend row runs two coroutines, and neither of them really tracks time. CoGiftTime subtracts lastSendGPTime from the clock once, before its loop, and then adds one to that number on each pass. CoLastConnectTime does something similar with logout_time, except that the number it counts up is never used for anything. The text the player reads is written by the single SetLastConnectedTime call in the FRIEND case, and nothing in that loop touches it again.

Counting passes is not the same as counting seconds. WaitForSeconds(1) resumes on the first frame after a second of game time, so every pass is a little late and the lateness adds up. The larger gap comes from suspension: when the game sits in the background, game time does not advance while the UTC clock does. On return, the countdown picks up where it left off and stays wrong by the whole time away, until something restarts the coroutine.

Take a limit of 3600 and a last send 3000 seconds ago. The present loop starts with 600 seconds on the label. Suppose that after 10 passes the game is suspended for 900 seconds. The counter holds 3010, so the label says 590 and bCanSend stays false for 590 more passes, although 3910 seconds have really gone by. With the clock read on each pass, the remainder is 3600 minus 3910, which is -310, and the first pass after the return offers sending.

This matters beyond the label, because CanSendGp and SendGp do not use the counter. They take the elapsed time from the clock again, with their own copy of the subtraction and the limit lookup. In the example, with the received flag set, the loop still shows only the receive button. CanSendGp then passes its clock check and reaches the test for a visible send button, which fails. The popup goes over its friend rows with CanSendGp followed by SendGp(false), so a friend who is due a gift would probably be passed over.

So the root cause is one rule written three times with two different sources of time. I want a single method that returns the seconds left, read from the clock on each call, and I want the coroutine, CanSendGp and SendGp all to ask it. GetSendGpRemainedTime does that. Returning the remainder rather than a boolean lets the same value feed the countdown label.

The boundary has to survive. Today the loop allows sending when _elapsedTime >= limitTime, and the two methods refuse when limitTime > _elapsedTime, so all of them agree that exactly 3600 elapsed seconds is enough. In terms of the remainder, that is <= 0 for allowed and > 0 for refused. At 3599 elapsed the remainder is 1 and sending is refused; at 3600 it is 0 and sending is allowed, as now.

I considered resynchronising the counter only when the application resumes, through a pause callback. That would fix the large jump, but it would leave the slow drift in place and keep the three copies of the rule. It would also add a second path that has to know which coroutine is running. Reading the clock once a second is one subtraction and one list lookup per row, so there is little to save by avoiding it.

With the time settled, the button logic deserves a clearer shape. The present loop derives four SetActive calls from two booleans, and the send button is decided by reading back whether the countdown object is active. There are really four outcomes: send, send with countdown, receive, and both. I give them names in a small private enum, let GetGiftButton choose one from the remainder and _info.received, and let ShowGiftButton apply it. Each combination of the two inputs maps to the same buttons as before.

Naming the outcome also makes it cheap to notice when nothing has changed. Today every pass starts a CoReposition coroutine and calls _gridBtn.Reposition(), even during a long cooldown in which only the label differs. The loop can remember what it last showed and call ShowGiftButton only when the outcome differs. Starting from NONE guarantees that the first pass always applies a layout and places the grid. I keep both the immediate and the deferred reposition for those moments, since the deferred one probably catches buttons switched on in the same frame.

The countdown text needs writing only while the countdown is on show. At present _lblGpTime is assigned on every pass, including long after the cooldown has ended, when limitTime - _elapsedTime is negative. After 3910 elapsed seconds that hands -310 to the formatter for a label nobody sees. Writing it only in the SEND_WAIT case means the formatter receives positive values only. The text is set before the buttons are switched, so a row entering the countdown does not flash an old value.

For the last connected text, the useless counter goes and the loop calls SetLastConnectedTime after each wait. Waiting first is deliberate, because the FRIEND case has already written the label just before starting the coroutine. The early exit above the loop stays, so a row that takes it keeps the text from that first write. SetLastConnectedTime probably derives its text from the current time, which is what makes repeating it worthwhile.

Once that loop has a visible effect, its lifetime matters. The other layouts stop only CoGiftTime; CoLastConnectTime is left running when a row moves from FRIEND to RECOMMEND, which has been harmless only because it does nothing. I move both stops to the start of SetState, so every state begins with no timer and FRIEND alone starts them. An unknown state then stops them as well, which seems right for a row with no valid layout. They must still be stopped by name, since they are started by name.

One thing I leave alone is deactivation. Unity ends coroutines when their object goes inactive and does not resume them. The popup calls SetState with FRIEND on its existing friend rows, which probably covers the return to that tab, but it should be checked by hand. Restarting from an enable callback would also fire before a fresh row has its data, and the present need does not justify that risk.

A test should fix the four outcomes by combining a remainder of 1 and of 0 with the received flag on and off, checking which objects are active each time. It should also pin the agreement between the row and CanSendGp after the clock jumps past the limit, allowing up to a second for the next pass. Two further checks are worth having: the last connected text changes on an open row as time passes, and neither timer touches a row after it leaves the friend layout.

@@ -2,10 +2,11 @@
  * Shows one user as a row in the community popup, with level, nickname, guild, photo and a set of
  * action buttons that depends on the row's state. InitItem must run first: it looks up the owner
  * popup, binds the child widgets and fills the labels from a UserInfo. SetState then picks the
- * visible buttons. In the FRIEND state it also starts a once-per-second coroutine that works out
- * the gift send and receive buttons from lastSendGPTime, the SOCIAL_GIFT_CHARGE_TIME global value
- * and the received flag. Button handlers send web or network requests. The gift completion
- * handlers reload _info from FriendManager and restart that coroutine.
+ * visible buttons. In the FRIEND state it also starts two once-per-second coroutines. One keeps
+ * the last connected label current. The other works out the gift send and receive buttons from the
+ * current UTC time, lastSendGPTime, the SOCIAL_GIFT_CHARGE_TIME global value and the received flag.
+ * Button handlers send web or network requests. The gift completion handlers reload _info from
+ * FriendManager and restart the gift coroutine.
  */
 using System;
 using System.Collections;
@@ -159,6 +160,12 @@
 	{
 		_state = state;
 
+		// Both timers belong to the FRIEND layout only, so every state starts with them stopped.
+		// They are stopped and started by name, because Unity's string StopCoroutine only stops
+		// coroutines that were started by name.
+		StopCoroutine("CoLastConnectTime");
+		StopCoroutine("CoGiftTime");
+
 		// Every button is switched off first, so each case below turns on only its own set and a
 		// reused row keeps nothing from its previous state.
 		_goBtnDelete.SetActive(false);
@@ -179,22 +186,13 @@
 				_goLastConnectedTime.SetActive(true);
 				SetLastConnectedTime();
 
-				// The coroutines are stopped and started by name, because Unity's string
-				// StopCoroutine only stops coroutines that were started by name. Restarting this
-				// way keeps a second SetState(FRIEND) from stacking timers.
-				StopCoroutine("CoLastConnectTime");
 				StartCoroutine("CoLastConnectTime");
-				StopCoroutine("CoGiftTime");
 				StartCoroutine("CoGiftTime");
 				break;
 			case State.RECOMMEND:
-				// Stopping the gift timer in the non-friend states keeps it from turning back on
-				// the send and receive buttons that were hidden above.
-				StopCoroutine("CoGiftTime");
 				_goBtnAdd.SetActive(true);
 				break;
 			case State.SEARCH_RESULT:
-				StopCoroutine("CoGiftTime");
 				_goBtnAdd.SetActive(true);
 
 				int userLevel = GameGlobal.Instance().GetMyLevel();
@@ -224,7 +222,6 @@
 				break;
 
 			case State.WAIT_FOR_ACCEPT_ME:
-				StopCoroutine("CoGiftTime");
 				_goBtnAdd.SetActive(true);
 				_goBtnDelete.SetActive(true);
 				break;
@@ -273,14 +270,56 @@
 			yield break;
 		}
 		
-		long _elapsedTime = TimeManager.GetCurrntUTCTime() - _info.logout_time;
-
+		// SetState has just written the label, so the first refresh comes one second later.
 		while (true)
 		{
-			_elapsedTime++;
-
 			yield return new WaitForSeconds(1);
-		}
+			SetLastConnectedTime();
+		}
+	}
+
+	/// <summary>
+	/// What the gift part of a FRIEND row offers. SEND_WAIT is the send button with its countdown.
+	/// </summary>
+	private enum GIFT_BUTTON
+	{
+		NONE,
+		SEND,
+		SEND_WAIT,
+		RECEIVE,
+		SEND_AND_RECEIVE,
+	}
+
+	/// <summary>
+	/// Seconds left until the next gift can be sent, read from the current clock on every call.
+	/// Zero or less means that sending is possible now.
+	/// </summary>
+	private long GetSendGpRemainedTime()
+	{
+		long _elapsedTime = TimeManager.GetCurrntUTCTime() - _info.lastSendGPTime;
+		long limitTime = DataManager.instance._globalDataList[(int)Define.GLOBALDATA.SOCIAL_GIFT_CHARGE_TIME].value;
+
+		return limitTime - _elapsedTime;
+	}
+
+	private GIFT_BUTTON GetGiftButton(long remainedTime)
+	{
+		if (remainedTime <= 0)
+			return _info.received ? GIFT_BUTTON.SEND_AND_RECEIVE : GIFT_BUTTON.SEND;
+
+		return _info.received ? GIFT_BUTTON.RECEIVE : GIFT_BUTTON.SEND_WAIT;
+	}
+
+	private void ShowGiftButton(GIFT_BUTTON giftButton)
+	{
+		_goSendGpRemainedTime.SetActive(giftButton == GIFT_BUTTON.SEND_WAIT);
+		_goBtnSendGp.SetActive(giftButton == GIFT_BUTTON.SEND || giftButton == GIFT_BUTTON.SEND_WAIT);
+		_goBtnReceiveGp.SetActive(giftButton == GIFT_BUTTON.RECEIVE);
+		_goBtnSendCanReceiveGp.SetActive(giftButton == GIFT_BUTTON.SEND_AND_RECEIVE);
+
+		// The grid is repositioned both now and at the end of the frame.
+		_gridBtn.Reposition();
+		StartCoroutine(CoReposition());
 	}
 
 	/// <summary>
@@ -306,35 +345,26 @@
 		if (!bShow)
 			yield break;
 
-		// Elapsed time is read from the clock once, then increased by one each loop tick. Example:
-		// with a limit of 3600 and a last send 3000 seconds ago, the label starts at 600 seconds
-		// remaining and sending becomes possible after about 600 ticks.
-		long _elapsedTime = TimeManager.GetCurrntUTCTime() - _info.lastSendGPTime;
-		long limitTime = DataManager.instance._globalDataList[(int)Define.GLOBALDATA.SOCIAL_GIFT_CHARGE_TIME].value;
+		// NONE never comes out of GetGiftButton, so the first tick always applies a layout.
+		GIFT_BUTTON shownButton = GIFT_BUTTON.NONE;
 
 		while (true)
 		{
-			// The four cases: send and receive both possible shows the combined button. Only
-			// receive possible shows the receive button. Only send possible shows the send button.
-			// Neither possible shows the send button with its countdown.
-			bool bCanSend = _elapsedTime >= limitTime;
-			bool bCanReceive = _info.received;
-
-			_lblGpTime.text = StringManager.Instance().TimeToStrHMS(limitTime - _elapsedTime);
-			_goSendGpRemainedTime.SetActive(!bCanSend && !bCanReceive);
-			_goBtnSendCanReceiveGp.SetActive(bCanSend && bCanReceive);
-			_goBtnReceiveGp.SetActive(!bCanSend && bCanReceive);
-
-			if (_goSendGpRemainedTime.activeSelf)
-				_goBtnSendGp.SetActive(true);
-			else
-				_goBtnSendGp.SetActive(bCanSend && !bCanReceive);
-
-			// The grid is repositioned both now and at the end of the frame, after the button
-			// visibility changes above.
-			StartCoroutine(CoReposition());
-			_elapsedTime++;
-			_gridBtn.Reposition();
+			// The remaining time comes from the clock on every tick, so time spent suspended
+			// counts. Example: with a limit of 3600 and a last send 3000 seconds ago, the label
+			// shows 600 seconds. After 900 seconds in the background, sending is offered at once.
+			long remainedTime = GetSendGpRemainedTime();
+			GIFT_BUTTON giftButton = GetGiftButton(remainedTime);
+
+			if (giftButton == GIFT_BUTTON.SEND_WAIT)
+				_lblGpTime.text = StringManager.Instance().TimeToStrHMS(remainedTime);
+
+			if (giftButton != shownButton)
+			{
+				ShowGiftButton(giftButton);
+				shownButton = giftButton;
+			}
+
 			yield return new WaitForSeconds(1);
 		}
 	}
@@ -372,10 +402,7 @@
 			return false;
 
 		//timer가 끝나도록 보내지 않으면 보낼수 없다.
-		long _elapsedTime = TimeManager.GetCurrntUTCTime() - _info.lastSendGPTime;
-		long limitTime = DataManager.instance._globalDataList[(int)Define.GLOBALDATA.SOCIAL_GIFT_CHARGE_TIME].value;
-
-		if (limitTime > _elapsedTime)
+		if (GetSendGpRemainedTime() > 0)
 			return false;
 
 		if (!_goBtnSendGp.activeSelf && !_goBtnSendCanReceiveGp.activeSelf)
@@ -394,10 +421,7 @@
 	public void SendGp(bool refreshReceived)
 	{
 		//timer가 끝나도록 보내지 않으면 보낼수 없다.
-		long _elapsedTime = TimeManager.GetCurrntUTCTime() - _info.lastSendGPTime;
-		long limitTime = DataManager.instance._globalDataList[(int)Define.GLOBALDATA.SOCIAL_GIFT_CHARGE_TIME].value;
-
-		if (limitTime > _elapsedTime)
+		if (GetSendGpRemainedTime() > 0)
 			return;
 
 		if (refreshReceived)
